A text box's command handler can be given a binding through the bindings helper, but the binding can never actually be used. Once one is stored, both the read and the write paths for the handler throw "Binding is already set." instead of resolving it, and with no binding they return false. So SetCommandHandlerBinding accepts a binding that breaks every later access to the handler. The handler should work the way TextValue already does: with a binding stored, the handler is read from and written to the bound source. Without one, the text box keeps using its own value.

The class gives a ribbon text box two bindable values, TextValue and CommandHandler. Each value has the same set of static helpers: TryGet, TrySet, Get…Binding, Set…Binding and Has…Binding. For TextValue the set is complete. A registered dependency property, TextValueProperty, sits next to a private TextValueBinding. When that binding is present, TryGetTextValue calls RibbonItemBindings.GetValue with the bindings object, the property and the binding, casts the result to string and returns true. TrySetTextValue passes the value to RibbonItemBindings.SetValue in the same way and returns true. When no binding is stored, both return false, and the caller presumably falls back to the text box's own field.

CommandHandler has the same outer shape, but its Try methods are empty in the middle. CommandHandlerBinding is described in its own summary as "not backed by a dependency property", and the Try methods only test whether it is null. If it is non-null, TryGetCommandHandler and TrySetCommandHandler both throw InvalidOperationException with the text "Binding is already set." If it is null, TryGet sets value to null and both return false. The header comment says the same thing. This is the gap. SetCommandHandlerBinding and HasCommandHandlerBinding store a binding and report it, and GetCommandHandlerBinding hands it back, so the public surface invites callers to bind the handler. Yet the first attempt to read or write the handler after binding it fails. Storing a binding turns a working property into one that throws.

Two examples show the difference. With no bindings object on the text box, TryGetCommandHandler gives false and a null value today. Afterwards it gives the same: false, and default(ICommand), which is null. Now suppose a caller has called SetCommandHandlerBinding with a Binding whose source exposes an ICommand. Today TryGetCommandHandler throws InvalidOperationException("Binding is already set."). Afterwards it returns true and hands back the command that RibbonItemBindings.GetValue resolves from that binding. TrySetCommandHandler works the same way: today it throws, and afterwards it writes the command through RibbonItemBindings.SetValue and returns true.

The cause is plain from the code. No dependency property exists for the handler, so nothing can be passed to RibbonItemBindings.GetValue or SetValue. Both helpers take a DependencyProperty together with the BindingBase, as the TextValue paths show. The fix therefore starts by registering a CommandHandlerProperty on RibbonTextBoxBindings, next to the CommandHandlerBinding it serves.

I register it the same way TextValueProperty is registered: DependencyProperty.Register with the name "CommandHandler", declared type object, owner RibbonTextBoxBindings, and no metadata. I considered declaring the type as ICommand, which would look tidier. But TextValueProperty is declared as object even though its accessors use string. I don't know exactly how RibbonItemBindings.GetValue attaches the binding and reads it back. It probably sets the binding on the property of the bindings object and then reads the current value. A typed property could change what a mismatched source produces: WPF would probably reject or convert the value silently instead of passing it through. Keeping object means both properties behave the same inside RibbonItemBindings. The typing is then done by the cast in the accessor, exactly as TextValue does it.

Without metadata, a change to CommandHandlerProperty does not run OnDependencyPropertyChanged. That matches TextValueProperty, whose summary states the same thing. I give the new property a matching summary so nobody assumes otherwise. The summary on CommandHandlerBinding no longer holds, because the binding is now read and written through the property, so I rewrite it. The header comment at the top of the class also describes the throwing behaviour, so it has to change as well. It should now say that both values go through RibbonItemBindings and their dependency property when a binding is stored, and that otherwise the Try methods return false.

TryGetCommandHandler gets the same body as TryGetTextValue. It uses the direct cast of o.Bindings, tests bindings and CommandHandlerBinding, calls RibbonItemBindings.GetValue with CommandHandlerProperty, casts to System.Windows.Input.ICommand and returns true. Otherwise it assigns default and returns false. The cast is a direct cast, so a null from the source passes through as a null command. A source that yields something other than a command throws InvalidCastException, as the string cast does for TextValue. I considered an as cast, which would turn a wrong type into null silently. But a misconfigured binding should fail loudly, and the two properties should agree on this point. I note the behaviour in a comment, as the TextValue code does.

TrySetCommandHandler becomes the mirror image. It calls RibbonItemBindings.SetValue with the bindings, CommandHandlerProperty, the stored binding and the value, then returns true. With no binding stored it returns false, which is unchanged.

I leave the Get, Set and Has binding helpers for the handler alone. GetCommandHandlerBinding already returns either the stored binding or a fresh Binding with Source set to the text box and Path "CommandHandler". SetCommandHandlerBinding already creates the bindings object on first use. HasCommandHandlerBinding already reports whether a binding is stored. None of them depended on the throwing behaviour. The mismatch between the direct cast in Try and Get and the as cast in Set and Has is also kept as it is. It is a separate quirk that the existing TextValue comment already documents, and changing it would alter exceptions unrelated to this work.

Callers will notice one thing. Code that stored a handler binding and then called TryGetCommandHandler or TrySetCommandHandler used to get InvalidOperationException and now gets true along with a real value or write. That is the point of the task. Nobody could have relied on the exception for useful work, since it made the binding unusable. Callers that never store a handler binding see no difference: false, and a null out value. The exception text "Binding is already set." disappears from this class. The using System directive stays, since removing it is not needed.

One edge case concerns the name. The base class RibbonItemBindings might register its own "CommandHandler" property. Registering the same name with a different owner type is legal in WPF, so RibbonTextBoxBindings can own one without a clash. Whether the base class has such a property still has to be checked. If it does, the text box would be better served by reusing it, but the TextValue pattern suggests each bindings class owns its properties. Another edge case arises when the stored binding is replaced through SetCommandHandlerBinding. The Try methods always pass the current bindings.CommandHandlerBinding, so the next read or write goes through the new binding, whatever RibbonItemBindings does internally with the old one.

A test should cover four cases. With no bindings object, TryGetCommandHandler returns false and a null value, and TrySetCommandHandler returns false. After SetCommandHandlerBinding with a binding to a source exposing an ICommand, TryGetCommandHandler returns true and the same command instance the source holds. After TrySetCommandHandler with a different command on a two-way binding, the source holds that command and the method returns true. Finally, a binding whose source yields a non-command object makes TryGetCommandHandler throw InvalidCastException rather than InvalidOperationException. A regression check should confirm that the TextValue paths still behave exactly as before, since they share RibbonItemBindings.

@@ -1,10 +1,10 @@
 /*
  * Routes a text box's TextValue and CommandHandler through an optional bindings object on the
- * item. When a binding is stored, TextValue is read or written through RibbonItemBindings and its
- * dependency property. The CommandHandler Try methods throw InvalidOperationException when a
- * handler binding is stored and otherwise return false without passing a value. Get methods fall
- * back to a new binding on the text box's own property, Set methods create the bindings object on
- * first use, and Has methods report whether a binding is stored.
+ * item. When a binding is stored, each value is read or written through RibbonItemBindings and
+ * its matching dependency property; otherwise the Try methods return false and leave the value to
+ * the text box itself. Get methods fall back to a new binding on the text box's own property, Set
+ * methods create the bindings object on first use, and Has methods report whether a binding is
+ * stored.
  */
 using System;
 using System.Windows.Controls;
@@ -90,7 +90,14 @@
         }
 
         /// <summary>
-        /// Not backed by a dependency property; only whether it is null matters to the Try methods.
+        /// Registered without metadata, like TextValueProperty, so a change here does not run
+        /// OnDependencyPropertyChanged; the declared type is object although the accessors use
+        /// ICommand.
+        /// </summary>
+        public static readonly DependencyProperty CommandHandlerProperty = DependencyProperty.Register("CommandHandler", typeof(object), typeof(RibbonTextBoxBindings));
+
+        /// <summary>
+        /// Read and written through CommandHandlerProperty by the Try methods when it is set.
         /// </summary>
         private BindingBase CommandHandlerBinding { get; set; }
 
@@ -99,9 +106,12 @@
             RibbonTextBoxBindings bindings = (RibbonTextBoxBindings)o.Bindings;
             if (bindings != null && bindings.CommandHandlerBinding != null)
             {
-                throw new InvalidOperationException("Binding is already set.");
+                // As with TextValue, the cast lets null through and throws InvalidCastException
+                // when the bound source yields something that is not a command.
+                value = (System.Windows.Input.ICommand)RibbonItemBindings.GetValue(bindings, RibbonTextBoxBindings.CommandHandlerProperty, bindings.CommandHandlerBinding);
+                return true;
             }
-            value = null;
+            value = default(System.Windows.Input.ICommand);
             return false;
         }
 
@@ -110,7 +120,8 @@
             RibbonTextBoxBindings bindings = (RibbonTextBoxBindings)o.Bindings;
             if (bindings != null && bindings.CommandHandlerBinding != null)
             {
-                throw new InvalidOperationException("Binding is already set.");
+                RibbonItemBindings.SetValue(bindings, RibbonTextBoxBindings.CommandHandlerProperty, bindings.CommandHandlerBinding, value);
+                return true;
             }
             return false;
         }
